Every reel always does the same three-step elastic bounce when it lands. The reel already has a public bounce-count field, initialised to 3 and described as the number of bounces, but landing ignores it. Changing it does nothing, and a reel cannot be told to land cleanly without bouncing. Games that want snappier stops, or a single soft bounce on some reels, need the landing to honour a configurable bounce count. Allowed values are zero up to today's three, with zero meaning the reel stops dead on landing. The default must look exactly as it does now.

When a spinning reel reaches its final stop, the SPINNING branch of Update puts it into BOUNCING with iCurrentBounce at 0 and fCurrentYOffset at 0. The BOUNCING case then runs a hard-coded four-phase sequence. Phase 0 moves the offset up until it passes GetReelBounceHeight(0). Phase 1 moves down until it passes GetReelBounceHeight(1). Phase 2 moves up past GetReelBounceHeight(2). Phase 3 moves down until the offset drops below zero, then snaps it to zero and sets STOPPED. The speed of each phase is fBouncePixelsPerSecond times bouncePosition, which is 4 - iCurrentBounce, so the reel slows as the bounces get smaller. Backwards spins run the same four phases with every offset and comparison negated.

The field iBounceCount sits at the top of the class. Its comment says it is the number of y-axis bounces, and the constructor sets it to 3, which matches the three heights the sequence uses. Nothing in Update reads it, though. The sequence length is fixed by the chain of iCurrentBounce == 0..3 checks, so assigning iBounceCount has no effect. That is the gap. The obvious knob exists but is dead, and there is no way to land a reel without the elastic effect.

I want iBounceCount to drive the sequence. I don't know how many heights GetReelBounceHeight supports beyond the three indices used today, and the speed formula only stays positive up to that point. So I cap the count at three with a new constant, MAX_REEL_BOUNCES, and treat zero as "no bounce". The constructor default becomes that constant, so existing reels keep three bounces. I also add a setter that clamps its argument, and a getter. The field is public and both subclasses of this reel live elsewhere, so the field may still be assigned directly. Because of that, Update does not trust the raw value. It reads the count through a small protected helper that clamps with Mathf.Clamp, from Mathf, which the file already uses for Min and Max.

The other choice would be to keep the two direction blocks and sprinkle "skip ahead if we've done enough bounces" checks into each of the eight phase branches. That doubles the number of places where the rule lives. The backwards block is an exact mirror of the forwards block, so I fold both into one. I convert fCurrentYOffset into a forwards-space value, bounceOffset, by negating it when iSpinDirection is BACKWARDS. I run the forwards logic once and write the value back with the same sign. This keeps the two directions from drifting apart and makes the bounce count a single comparison.

In the folded form, while iCurrentBounce is below the active count, even bounces move up toward GetReelBounceHeight(iCurrentBounce) and odd bounces move down toward it. This keeps today's alternation. When a phase crosses its height, the offset is clamped to that height and iCurrentBounce advances, exactly as now. Once iCurrentBounce reaches the active count, the reel is in the settle phase and returns to zero.

Today the settle phase always moves in a fixed direction: down for forwards, up for backwards. That is correct only because the last bounce before it is phase 2, an upward bounce. With a count of two, the last bounce is phase 1, and I do not know whether GetReelBounceHeight(1) is above or below zero. A fixed direction would either snap the reel to zero in one frame or never reach it. So the settle phase moves toward zero from whichever side bounceOffset is on. It clamps at zero and sets STOPPED once the offset is exactly zero.

Speed stays as it is. bouncePosition becomes (MAX_REEL_BOUNCES + 1) - iCurrentBounce, which is still 4 - iCurrentBounce, so each phase index keeps its speed. The settle phase for a shorter sequence then runs faster than it does today. With one bounce, the settle sits at index 1 and uses speed 3 instead of 1. That fits, since it has to travel back from the largest bounce height rather than the smallest. With MAX_REEL_BOUNCES at 3, the factor never drops below 1.

Take the default of three bounces, forwards. Today the phases use speeds 4, 3, 2 and 1 and finish when the offset falls below zero. With the new lines the phases and speeds are identical. Phases 0 to 2 compare against the same heights in the same directions, and the settle phase starts from GetReelBounceHeight(2), moving down. The only difference is when the offset lands exactly on zero: it now stops that frame instead of taking one more step. Backwards with three bounces maps through the negation to the same numbers the old mirrored block produced. For example, phase 0 ends at -GetReelBounceHeight(0) in both versions.

Now take a count of zero. Today the value is ignored and the reel still bounces three times. With the new lines, the first BOUNCING frame finds iCurrentBounce 0 not below 0 and enters the settle phase with bounceOffset 0. Neither move applies, the zero check passes, and the reel is STOPPED on that frame.

HandleReelLandedEvent has already fired from the SPINNING branch, and IsDoneSpinning already reports true for BOUNCING. So nothing that waits for the landing sees a difference except the missing wobble. This is also why I leave both landing sites in SPINNING alone rather than branching there.

Take a count of one, backwards. The reel enters BOUNCING at offset 0. Phase 0, at speed factor 4, drives bounceOffset up to GetReelBounceHeight(0), which is written back as a negative fCurrentYOffset just like today's first backwards bounce. The settle phase at factor 3 then carries it back to 0 and stops.

Changing the count while a reel is mid-bounce is safe. If the new count is at or below iCurrentBounce, the next frame simply settles from wherever the offset is. Out-of-range values are clamped both in the setter and in Update. A negative count behaves like zero, and anything above three behaves like three, so GetReelBounceHeight is never asked for an index the old code did not use. I need four new locals for the folded logic. I declare three of them with the other locals at the top of Update and bounceHeight inside its if block, so no declaration sits loose inside a switch section. I update the field comment and the constructor comment so they describe the range and the meaning of zero.

A test should pin down a few things. With the default count, a forwards and a backwards landing should pass through the same offsets, phase by phase, as the old sequence for a given series of elapsed times. With a count of zero, a reel entering BOUNCING should be STOPPED with fCurrentYOffset 0 after one Update. With counts of one and two, iCurrentBounce should never exceed the count, and the reel should reach STOPPED at offset 0 in both spin directions. The setter should clamp -1 to 0 and 7 to 3, and the getter should report the clamped value even after iBounceCount is assigned directly.

@@ -8,7 +8,8 @@
 	// Then the first 6 symbols shown on the reel will be [ BAR, BAR, ENGLISH, CHERRY, PIGGY, GRAPES]
 	// We then push symbols on from the virtual strip
 	// To show the rest of the symbols we push symbols from the virtual strip of each reel 
-	public int iBounceCount; //Number of y-axis bounces (oscillations) that the reel makes
+	public const int MAX_REEL_BOUNCES = 3; //Most bounces a reel can make when it lands (one per bounce height)
+	public int iBounceCount; //Number of y-axis bounces (oscillations) that the reel makes, 0 to MAX_REEL_BOUNCES (0 lands without bouncing)
 	public float fSlotSymbolHeight; // Height of each symbol in the reel, based on the slot type
 	public int[] iReelStrip;   
 	//Which symbols are currently on the reel. This may be fewer than the reel actually holds to speed up the time it takes to update the reel, 
@@ -79,7 +80,7 @@
 		fBouncePixelsPerSecond = 0.00015f;
 
 
-		iBounceCount = 3; //Number of bounces that occur at the end of reel spin
+		iBounceCount = MAX_REEL_BOUNCES; //Number of bounces that occur at the end of reel spin (0 stops the reel dead on landing)
 		iMaxReelStop = reelStopCount; 
 		
 		bOKToStopSpinning = true; //Initialize True: Default is that we CAN stop spinning when we want to
@@ -174,6 +175,9 @@
 		// Get the time since the last frame
 		float elapsedTimeMS = Mathf.Min( Mathf.Max( 0.0f, PhantomUtil.PhantomGetTimeMS() - lastUpdateTimeMS ), 1000.0f );
 		int bouncePosition = 0;
+		int activeBounces = 0;
+		float bounceOffset = 0.0f;
+		float bounceStep = 0.0f;
 		bool didAdjustReels = false;
 		
 		switch( iState )
@@ -349,87 +353,63 @@
 			}
 			break;
 		case ReelStates.BOUNCING:
-			bouncePosition = 4 - iCurrentBounce;
+			bouncePosition = ( MAX_REEL_BOUNCES + 1 ) - iCurrentBounce;
+			activeBounces = GetActiveBounceCount();
+			bounceStep = elapsedTimeMS * ( fBouncePixelsPerSecond * bouncePosition );
 			
-			// This is a hacky way to make a bounce around a fixed length...
-			if ( iSpinDirection == ReelSpinDirections.FORWARDS )
-			{
-				if ( iCurrentBounce == 0 )
-				{
-					fCurrentYOffset += elapsedTimeMS * ( fBouncePixelsPerSecond * bouncePosition );
-					if ( fCurrentYOffset > SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType ) )
-					{
-						fCurrentYOffset = SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType );
+			// Bounce around a fixed length, worked out in forwards space; backwards spins mirror the offsets
+			bounceOffset = ( iSpinDirection == ReelSpinDirections.BACKWARDS ) ? -fCurrentYOffset : fCurrentYOffset;
+			
+			if ( iCurrentBounce < activeBounces )
+			{
+				float bounceHeight = SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType );
+				//Even bounces swing up, odd bounces swing back down
+				if ( iCurrentBounce % 2 == 0 )
+				{
+					bounceOffset += bounceStep;
+					if ( bounceOffset > bounceHeight )
+					{
+						bounceOffset = bounceHeight;
 						iCurrentBounce++;
 					}
 				}
-				else if ( iCurrentBounce == 1 )
-				{
-					fCurrentYOffset -= elapsedTimeMS * ( fBouncePixelsPerSecond * bouncePosition );
-					if ( fCurrentYOffset < SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType ) )
-					{
-						fCurrentYOffset = SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType );
+				else
+				{
+					bounceOffset -= bounceStep;
+					if ( bounceOffset < bounceHeight )
+					{
+						bounceOffset = bounceHeight;
 						iCurrentBounce++;
 					}
 				}
-				else if ( iCurrentBounce == 2 )
-				{
-					fCurrentYOffset += elapsedTimeMS * ( fBouncePixelsPerSecond * bouncePosition );
-					if ( fCurrentYOffset > SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType ) )
-					{
-						fCurrentYOffset = SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType );
-						iCurrentBounce++;
-					}
-				}
-				else if ( iCurrentBounce == 3 )
-				{
-					fCurrentYOffset -= elapsedTimeMS * ( fBouncePixelsPerSecond * bouncePosition );
-					if ( fCurrentYOffset < 0.0f )
-					{
-						fCurrentYOffset = 0.0f;
-						iState = ReelStates.STOPPED;
-					}
-				}
-			}
-			else if ( iSpinDirection == ReelSpinDirections.BACKWARDS )
-			{
-				if ( iCurrentBounce == 0 )
-				{
-					fCurrentYOffset -= elapsedTimeMS * ( fBouncePixelsPerSecond * bouncePosition );
-					if ( fCurrentYOffset < -SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType ) )
-					{
-						fCurrentYOffset = -SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType );
-						iCurrentBounce++;
-					}
-				}
-				else if ( iCurrentBounce == 1 )
-				{
-					fCurrentYOffset += elapsedTimeMS * ( fBouncePixelsPerSecond * bouncePosition );
-					if ( fCurrentYOffset > -SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType ) )
-					{
-						fCurrentYOffset = -SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType );
-						iCurrentBounce++;
-					}
-				}
-				else if ( iCurrentBounce == 2 )
-				{
-					fCurrentYOffset -= elapsedTimeMS * ( fBouncePixelsPerSecond * bouncePosition );
-					if ( fCurrentYOffset < -SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType ) )
-					{
-						fCurrentYOffset = -SlotUtilityFunctions.GetReelBounceHeight( iCurrentBounce, m_eSlotType );
-						iCurrentBounce++;
-					}
-				}
-				else if ( iCurrentBounce == 3 )
-				{
-					fCurrentYOffset += elapsedTimeMS * ( fBouncePixelsPerSecond * bouncePosition );
-					if ( fCurrentYOffset > 0.0f )
-					{
-						fCurrentYOffset = 0.0f;
-						iState = ReelStates.STOPPED;
-					}
-				}
-			}
+			}
+			else
+			{
+				//Settle back onto the stop from whichever side the last bounce left the reel (or stop at once with no bounces)
+				if ( bounceOffset > 0.0f )
+				{
+					bounceOffset -= bounceStep;
+					if ( bounceOffset < 0.0f )
+					{
+						bounceOffset = 0.0f;
+					}
+				}
+				else if ( bounceOffset < 0.0f )
+				{
+					bounceOffset += bounceStep;
+					if ( bounceOffset > 0.0f )
+					{
+						bounceOffset = 0.0f;
+					}
+				}
+				
+				if ( bounceOffset == 0.0f )
+				{
+					iState = ReelStates.STOPPED;
+				}
+			}
+			
+			fCurrentYOffset = ( iSpinDirection == ReelSpinDirections.BACKWARDS ) ? -bounceOffset : bounceOffset;
 			
 			break;
 		case ReelStates.SHIFTING:
@@ -659,6 +639,24 @@
 		return count;
 	}
 
+	//Sets how many bounces the reel makes when it lands, clamped to 0..MAX_REEL_BOUNCES (0 lands without bouncing)
+	public virtual void SetBounceCount( int count )
+	{
+		iBounceCount = Mathf.Clamp( count, 0, MAX_REEL_BOUNCES );
+	}
+
+	//Gets how many bounces the reel makes when it lands
+	public virtual int GetBounceCount()
+	{
+		return GetActiveBounceCount();
+	}
+
+	//Bounce count used by the bouncing state, kept in range even if iBounceCount was assigned directly
+	protected int GetActiveBounceCount()
+	{
+		return Mathf.Clamp( iBounceCount, 0, MAX_REEL_BOUNCES );
+	}
+
 	//Start Slow Down
 	public virtual void StartSlowDown( float duration )
 	{
